The hooks for uGuiInputFieldGetCaretBlinkRate can resolve to a method the action merely inherits, so a handler or IL edit meant for this one action could change behaviour shared with others. Both the On and IL events should only ever target members the action itself declares.

MemberFlags combines Public, NonPublic and Instance, and nothing in it limits the search to the action type. With those flags, GetMethod also walks up the hierarchy and returns inherited public and protected instance methods. GetActionMethod in the IL class therefore accepts a parameterless method from a base class as readily as an override on CaretBlinkRateAction. That matters because a detour or IL rewrite applies to a method body, not to the type used to find it. If the match is inherited, every other action running that body is affected too, and an On handler could receive a self that is not a CaretBlinkRateAction at all.

Take the name "OnUpdate". If the action declares its own parameterless OnUpdate, the present flags return that override, and so do the new ones. If a version of the action has no such override but its base class has a virtual one, the present flags return the base method and the hook lands on shared code. With DeclaredOnly added, the same lookup returns null, so the shared body is never chosen. The base type probably does supply such lifecycle methods, so this is a realistic way for a hook to go astray.

I prefer putting the restriction in the flags to comparing DeclaringType after the lookup, because the constant already states which members qualify and the call in GetActionMethod can stay as it is. Both classes carry their own MemberFlags, so both need it; otherwise an On handler and an IL manipulator for the same name could resolve to different methods. Constructors are not inherited, so any constructor search using the same constant finds what it finds now. The summary on the first constant also has to mention the narrower match.

A test should pin down that each hooked name resolves to a method whose DeclaringType is the action, in both classes, and that a name only a base type declares yields null. How HookEndpointManager reacts to a null method still has to be checked; I add no new error for that case here.

@@ -25,9 +25,15 @@
 	public static class uGuiInputFieldGetCaretBlinkRate
 	{
 		/// <summary>
-		/// Matches instance members of any visibility; static methods are never matched.
-		/// </summary>
-		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// Matches instance members of any visibility that the action type itself declares; static
+		/// methods are never matched. Inherited methods are left out because a hook changes the
+		/// method body, and a base class body is shared with other actions.
+		/// </summary>
+		private const BindingFlags MemberFlags =
+			BindingFlags.Public
+			| BindingFlags.NonPublic
+			| BindingFlags.Instance
+			| BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Looks the method up by exact name among parameterless overloads only (Type.EmptyTypes),
@@ -168,7 +174,15 @@
 	/// </summary>
 	public static class uGuiInputFieldGetCaretBlinkRate
 	{
-		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// Same members as in the On class: only those the action type itself declares, so an IL
+		/// edit never rewrites a base class body that other actions share.
+		/// </summary>
+		private const BindingFlags MemberFlags =
+			BindingFlags.Public
+			| BindingFlags.NonPublic
+			| BindingFlags.Instance
+			| BindingFlags.DeclaredOnly;
 
 		private static MethodBase GetActionMethod(string name)
 		{
